Creating a multisampled render target fails outright when the graphics driver cannot honour the requested sample count. The framebuffer is left incomplete, although the same target would work with fewer samples. We want construction to settle for a lower sample count in that case, down to a single sample, so that a demanding antialiasing setting costs some quality and not the whole target. Callers should be able to read which count was settled on. Requests that work today must keep their count, and a target that is incomplete at every count must still go through the existing framebuffer check.

CreateRenderbuffer passes multisampling straight to RenderbufferStorageMultisampleEXT, once for the colour renderbuffer and once for the depth renderbuffer. OpenGL sets a per-driver maximum for that argument. If the value is above it, the call raises an error and allocates nothing. The code does not react at that point, and the first sign of trouble is the value that CheckFramebufferStatusEXT returns later. That value is stored in status, and the next step is FBODrawSS.CheckFramebuffer, which probably throws or reports when the framebuffer is incomplete. Nothing between the two tries a smaller count.

The sample count is a quality preference, while the size and the formats are real requirements. It therefore makes sense to treat an incomplete framebuffer as a reason to ask for fewer samples. I halve the count each time, because drivers commonly support powers of two and halving reaches a usable value in a few steps. The loop stops when the status is complete or when samples is no longer above 1.

The obvious alternative is to query the driver's maximum and clamp to it before allocating. I prefer to let the completeness status decide. It covers the sample limit, and it also covers a driver that accepts the number but cannot combine it with one of the two formats, or that runs out of memory at the higher count. It also needs only the calls this code already makes, plus a constant for the complete status, 0x8CD5.

Retrying is cheap in terms of objects. Attachments refer to the renderbuffer objects and not to a particular allocation, so giving renderBuffer0_ID and renderBuffer1_ID new storage is enough. Nothing has to be deleted, generated or attached again, and the framebuffer stays bound during the loop. The allocation does have to run more than once, so I move it into AllocateStorage, which takes the sample count and the packDepthAndStencil choice. It always handles both renderbuffers together, because a framebuffer whose attachments have different sample counts is incomplete. It also binds renderBuffer1_ID last, so the renderbuffer binding ends up as it does now.

Take a request for 16 samples on a driver whose maximum is 8. Under the present lines both storage calls are made with 16 and rejected, status is not the complete value, and CheckFramebuffer is called on an unusable framebuffer. Under the new lines the first pass ends the same way, then samples becomes 8, both renderbuffers get storage, the status is complete and AllocatedSamples is 8. A request for 4 on the same driver allocates once with 4 in both versions. The loop body never runs, and AllocatedSamples is 4.

Odd values need a little thought. A request for 6 on a driver with a maximum of 4 goes to 3 by integer division. A driver may round an accepted count up to one it supports, so AllocatedSamples is the count that the storage was asked for, which can be lower than what the driver really uses. The property comment says so. Requests of 1, 0 or a negative number never enter the loop, so they behave as they do today.

A framebuffer can also be incomplete for reasons that fewer samples cannot cure, such as a size beyond the driver's limit. The loop then runs down to 1 and ends, and CheckFramebuffer still gets the same framebuffer ID and judges it as before. The cost is a few extra allocations on a path that fails anyway. I do not add a second message or exception there, since the existing check already owns that outcome.

One side effect remains: a rejected storage call leaves an OpenGL error flag set. The present code leaves it set too, but construction now probably carries on afterwards, so a later error query elsewhere could pick it up. I have to check whether FBODrawSS.CheckFramebuffer looks at that flag as well as the status, because that would turn a successful fallback into a failure.

A test needs a real context. It should pin down that a modest count comes back unchanged in AllocatedSamples, and that a count far above the driver's maximum gives a complete framebuffer with a smaller, positive count. It should also confirm that the previously bound framebuffer is bound again after a fallback. Running it with and without EXT_packed_depth_stencil matters, because AllocateStorage picks the depth format from that choice on every pass.

@@ -1,8 +1,9 @@
 /*
  * Builds a multisampled framebuffer object with an RGBA color renderbuffer and a depth
  * renderbuffer. The depth renderbuffer is packed with stencil when the context supports
- * EXT_packed_depth_stencil. All of this happens in the constructor, which then restores whichever
- * framebuffer was bound before, or the default framebuffer when none was.
+ * EXT_packed_depth_stencil. While the framebuffer is incomplete, the sample count is halved until
+ * the framebuffer is complete or one sample is left. All of this happens in the constructor, which
+ * then restores whichever framebuffer was bound before, or the default framebuffer when none was.
  */
 using devDept.Graphics;
 using OpenGL;
@@ -17,6 +18,11 @@
     const int GL_COLOR_ATTACHMENT0_EXT = 0x8CE0;
     const int GL_DEPTH_ATTACHMENT_EXT = 0x8D00;
     const int GL_STENCIL_ATTACHMENT_EXT = 0x8D20;
+    const int GL_FRAMEBUFFER_COMPLETE_EXT = 0x8CD5;
+
+    // The sample count that the storage was last asked for. It is lower than the requested count
+    // when the driver could not honour that one. The driver itself may round it up.
+    public int AllocatedSamples { get; private set; }
 
     public MultisampleRenderTarget(RenderContextBase renderContext, int width, int height, int multisampling) : base(width, height)
     {
@@ -28,25 +34,15 @@
         var glg = (OglRenderContext)renderContext;
         var prevFboBinded = glg.BoundFrameBuffer;
 
-        // Storage uses the size given to the base constructor. Both renderbuffers get the same
-        // sample count, which a multisampled framebuffer needs in order to be complete.
         renderBuffer0_ID = gl.GenRenderbuffersEXT();
-        gl.BindRenderbufferEXT(GL_RENDERBUFFER_EXT, renderBuffer0_ID);
-        gl.RenderbufferStorageMultisampleEXT(GL_RENDERBUFFER_EXT, multisampling, GL_RGBA, GetWidth(), GetHeight());
         renderBuffer1_ID = gl.GenRenderbuffersEXT();
-        gl.BindRenderbufferEXT(GL_RENDERBUFFER_EXT, renderBuffer1_ID);
 
-        bool packDepthAndStencil = false;
         // With packed depth-stencil, the one second renderbuffer is later attached as both the
         // depth and the stencil attachment. Otherwise it holds depth only and no stencil is
         // attached.
-        if (glg.gl.EXT_packed_depth_stencil)
-        {
-            packDepthAndStencil = true;
-            gl.RenderbufferStorageMultisampleEXT(GL_RENDERBUFFER_EXT, multisampling, GL_DEPTH_STENCIL_EXT, GetWidth(), GetHeight());
-        }
-        else
-            gl.RenderbufferStorageMultisampleEXT(GL_RENDERBUFFER_EXT, multisampling, GL_DEPTH_COMPONENT, GetWidth(), GetHeight());
+        bool packDepthAndStencil = glg.gl.EXT_packed_depth_stencil;
+        int samples = multisampling;
+        AllocateStorage(samples, packDepthAndStencil);
 
         // Create the framebuffer object:
         frameBufferID = gl.GenFramebuffersEXT();
@@ -62,6 +58,16 @@
         // Is our frame buffer object supported?:
         status = gl.CheckFramebufferStatusEXT(GL_FRAMEBUFFER_EXT);
 
+        // Storage above the driver's sample limit is rejected, which leaves the framebuffer
+        // incomplete. The renderbuffers stay attached, so they only need new, smaller storage.
+        while (status != GL_FRAMEBUFFER_COMPLETE_EXT && samples > 1)
+        {
+            samples /= 2;
+            AllocateStorage(samples, packDepthAndStencil);
+            status = gl.CheckFramebufferStatusEXT(GL_FRAMEBUFFER_EXT);
+        }
+        AllocatedSamples = samples;
+
         FBODrawSS.CheckFramebuffer(GetFrameBufferID());
 
         // Bind above switched to this framebuffer to attach the renderbuffers, so rebinding the
@@ -74,4 +80,18 @@
 
         return GetFrameBufferID();
     }
+
+    // Storage uses the size given to the base constructor. Both renderbuffers get the same
+    // sample count, which a multisampled framebuffer needs in order to be complete.
+    void AllocateStorage(int samples, bool packDepthAndStencil)
+    {
+        gl.BindRenderbufferEXT(GL_RENDERBUFFER_EXT, renderBuffer0_ID);
+        gl.RenderbufferStorageMultisampleEXT(GL_RENDERBUFFER_EXT, samples, GL_RGBA, GetWidth(), GetHeight());
+
+        gl.BindRenderbufferEXT(GL_RENDERBUFFER_EXT, renderBuffer1_ID);
+        if (packDepthAndStencil)
+            gl.RenderbufferStorageMultisampleEXT(GL_RENDERBUFFER_EXT, samples, GL_DEPTH_STENCIL_EXT, GetWidth(), GetHeight());
+        else
+            gl.RenderbufferStorageMultisampleEXT(GL_RENDERBUFFER_EXT, samples, GL_DEPTH_COMPONENT, GetWidth(), GetHeight());
+    }
 }
